The monster setup is split across two places that must agree by hand. The asset build creates each monster prefab under a string name, and the play scene looks those same strings up again to fill EnemyGenerate's fields. A typo, or a monster added to one side only, surfaces only when the play scene loads. Special cases like the HighOrc armor and the MiniBoss's larger sprite are also patched on after the shared build.

I want every monster described once, in one list: its name, pool, cost, sprite size, extras and the field it fills. The resulting objects and field wiring must stay exactly as they are today.

Today MakeAssets makes seven monster prefabs through the generic Monster<T>. Each call passes a name, a pool type and a cost. Monster<T> builds the sprite object, swaps its sprite for a 0.7 square, adds an Animator, a Shadow child and the Character component, and stores the object in _prefabs under the name.

BuildPlayScene later reads _prefabs["Goblin"], _prefabs["Princess"] and so on, and assigns each prefab to a field of EnemyGenerate. The names therefore live twice, as string literals in two methods far apart. The comment there admits it: keys must match the names used in MakeAssets, and a missing key makes the indexer throw and the scene build fail. Nothing ties "Goblin" to the Orc field except that comment.

The two special monsters make this worse. HighOrc's armor is attached after Monster<T> returns, by a few loose lines in MakeAssets. The MiniBoss first gets the 0.7 sprite from Monster<T>, then a second Blank("MiniBoss", 1.5f, 1.5f) replaces it, and then a ShakeManager is added. Adding an eighth monster means touching MakeAssets, BuildPlayScene and maybe these ad hoc patches, with no single place to look.

I want one roster of monsters. Each entry carries everything about a monster:
- its name, pool and cost;
- the size of its square sprite;
- how to add its own Character subtype;
- any extra build steps;
- which EnemyGenerate field receives the prefab.

MakeAssets then walks the roster to build the prefabs. BuildPlayScene walks the same roster to hand each stored prefab to its field. Because an entry's name and field assignment sit side by side, they cannot drift apart.

The entry type is a small private nested class, MonsterSpec, with public fields. Its component is added through a Func<GameObject, Character>, its extras through an Action<Character>, and its assignment through an Action<EnemyGenerate, GameObject>. EnemyGenerate's fields already take the GameObject values from _prefabs, so the assignment delegate types fit.

A generic helper, Spec<T>, keeps the entries short and type-safe. It keeps the constraint where T : Character, new(), the same one Monster<T> uses around go.AddComponent<T>(). The body delegate is simply go => go.AddComponent<T>(). The extras come in as Action<T> and are wrapped so they see the monster as its own type. That lets the HighOrc entry set highOrc.ArmorObject without a cast in the table. Size defaults to 0.7f, so only the MiniBoss entry names a size.

I considered keeping Monster<T> generic and just adding an assignment delegate to its parameters. That still leaves the play scene repeating names, since it runs later and needs something to iterate. The roster has to be data that both methods read, so it becomes a static readonly array in the Assets section.

Static initialisers run in textual order. _prefabs comes first and the roster later, and Spec touches no other static state. The lambdas in the roster capture nothing and only call SpriteObj and AddComponent when MakeAssets runs, inside Engine.MakeAssets, exactly as now.

Monster becomes non-generic and takes a MonsterSpec. It still:
- creates the object with SpriteObj;
- sets the sprite to Blank(name, size, size);
- adds the Animator and the Shadow child at 0.35 below;
- adds the component and sets PoolType and Cost;
- stores the object in _prefabs.

The extras run after Cost is set, which matches today: the armor and the ShakeManager were added after Monster<T> returned. The _prefabs store now happens after the extras rather than before. The dictionary holds a reference, so the stored object is the same either way.

Order matters to anything that lists assets, so I keep it identical. The roster lists Goblin, Princess, SexyPrincess, HighOrc, Farmer, MoneyPack, MiniBoss, the same order as the calls today. Because each entry's extras run inside its own Monster call, the Armor object is still created right after the HighOrc body and before Farmer. The ShakeManager is still added to the MiniBoss after the MiniBoss component.

In BuildPlayScene, the loop assigns the fields in roster order. That is the same order as the seven assignment lines it replaces: Orc, Princess, SexyPrincess, HighOrc, Farmer, MoneyPack, MiniBoss.

Take the Goblin as an example. Today MakeAssets calls Monster<Goblin>("Goblin", PoolOrc, 1), and BuildPlayScene does enemies.Orc = _prefabs["Goblin"]. With the roster, the entry Spec<Goblin>("Goblin", PoolOrc, 1, (e, go) => e.Orc = go) builds the same object with the same 0.7 sprite. The play-scene loop calls that entry's Assign with _prefabs["Goblin"], so enemies.Orc ends up holding the same prefab.

Take the MiniBoss as a second example. Today its final sprite is Blank("MiniBoss", 1.5f, 1.5f), reached by overwriting an intermediate 0.7 sprite. With size 1.5f in its entry, Monster sets that sprite directly. The final renderer state is the same, without the throwaway sprite.

One edge case stays as it is. If the play scene is built without Register having run, _prefabs is empty and the indexer in the loop throws, just as the literal lookups did. I keep that behaviour and reword the comment so it no longer claims the risk is mismatched keys.

The same goes for duplicates. The _prefabs summary still says a name stored twice keeps the later prefab, and that remains true of Monster. A duplicated roster entry would give both fields the later prefab, which is the documented rule.

Several comments need mending:
- The header comment now says the monsters come from one roster pairing name, pool, cost and field.
- The comment in Monster about pool and cost now says they come from the roster.
- The HighOrc armor comment moves next to its entry.
- The MiniBoss sprite-swap comment becomes a note on the entry's size.

The heroes are untouched. They are loaded by resource path, and no scene here wires them by name.

A test should pin down three things after Register and a load of the play scene:
- EnemyGenerate.Orc is the object named Goblin, and each other field holds the prefab of the matching name.
- The MiniBoss sprite is 1.5 by 1.5, and the other monsters' sprites are 0.7.
- HighOrc's ArmorObject is its child with an Armor component.

Pool types and costs should read Goblin 1, HighOrc 2, MoneyPack 5, MiniBoss 10, as before. Callers only call Scenes.Register, which keeps its signature and registers the same six scenes.

@@ -1,8 +1,9 @@
 /*
  * Registers one asset build and six scene builders with Engine, then supplies the objects each
  * scene starts with. The asset build runs at once inside Engine.MakeAssets, so its objects are
- * assets that never wake. Monsters are also kept in _prefabs by name, while heroes, effects and
- * dialog images are filed as resources under their load paths. A scene builder runs when Engine
+ * assets that never wake. Monsters come from one roster that pairs each prefab name with its
+ * pool, cost and EnemyGenerate field; they are kept in _prefabs by name, while heroes, effects
+ * and dialog images are filed as resources under their load paths. A scene builder runs when Engine
  * loads that scene: it makes a camera, adds objects through the helpers (Obj, then SpriteObj,
  * TextObj or Button on top of it) and fills the inspector fields of the game's components.
  * BuildPlayScene reads _prefabs, so Register must have run before that scene loads.
@@ -22,6 +23,22 @@
 	/// name stored twice keeps the later prefab.
 	/// </summary>
 	private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// One entry of the monster roster: the prefab's name, its pool and cost, the size of its
+	/// square sprite, how to add its Character component, what to build on top of it and which
+	/// EnemyGenerate field receives the prefab in the play scene.
+	/// </summary>
+	private sealed class MonsterSpec
+	{
+		public string Name;
+		public PoolManager.PoolType Pool;
+		public int Cost;
+		public float Size;
+		public System.Func<GameObject, Character> AddBody;
+		public System.Action<Character> Extras;
+		public System.Action<EnemyGenerate, GameObject> Assign;
+	}
 
 	public static void Register()
 	{
@@ -146,6 +163,26 @@
 
 	// Assets
 
+	/// <summary>
+	/// The monsters in the order MakeAssets builds them and BuildPlayScene hands them to
+	/// EnemyGenerate. Each entry ties its prefab name to its field, so the two cannot drift apart;
+	/// the Goblin prefab goes into the Orc field.
+	/// </summary>
+	private static readonly MonsterSpec[] _monsters = {
+		Spec<Goblin>("Goblin", PoolManager.PoolType.PoolOrc, 1, (e, go) => e.Orc = go),
+		Spec<Princess>("Princess", PoolManager.PoolType.PoolPrincess, 1, (e, go) => e.Princess = go),
+		Spec<SexyPrincess>("SexyPrincess", PoolManager.PoolType.PoolSexyPrincess, 1, (e, go) => e.SexyPrincess = go),
+		// Armor is a child 0.1 above and 0.1 nearer the camera than the HighOrc body.
+		Spec<HighOrc>("HighOrc", PoolManager.PoolType.PoolHightOrc, 2, (e, go) => e.HighOrc = go, highOrc => {
+			highOrc.ArmorObject = SpriteObj("Armor", 0, 0.1f, highOrc.gameObject, -0.1f);
+			highOrc.ArmorObject.AddComponent<Armor>();
+		}),
+		Spec<Farmer>("Farmer", PoolManager.PoolType.PoolFarmer, 1, (e, go) => e.Farmer = go),
+		Spec<MoneyPack>("MoneyPack", PoolManager.PoolType.PoolMoneyBag, 5, (e, go) => e.MoneyPack = go),
+		// The MiniBoss is a 1.5 square instead of 0.7 and carries its own ShakeManager.
+		Spec<MiniBoss>("MiniBoss", PoolManager.PoolType.PoolMiniBoss, 10, (e, go) => e.MiniBoss = go, boss => boss.gameObject.AddComponent<ShakeManager>(), 1.5f)
+	};
+
 	private static GameObject Particle(string name, float duration = 1f)
 	{
 		GameObject go = Obj(name, 0, 0, null, -1);
@@ -155,21 +192,37 @@
 		return go;
 	}
 
-	private static T Monster<T>(string name, PoolManager.PoolType pool, int cost) where T : Character, new()
-	{
-		GameObject go = SpriteObj(name, 0, 0);
-		// Replaces the 1 by 1 sprite from SpriteObj with a 0.7 square of the same name.
-		go.GetComponent<SpriteRenderer>().sprite = Blank(name, 0.7f, 0.7f);
+	private static MonsterSpec Spec<T>(string name, PoolManager.PoolType pool, int cost, System.Action<EnemyGenerate, GameObject> assign, System.Action<T> extras = null, float size = 0.7f) where T : Character, new()
+	{
+		return new MonsterSpec {
+			Name = name,
+			Pool = pool,
+			Cost = cost,
+			Size = size,
+			AddBody = go => go.AddComponent<T>(),
+			// The extras see the monster as its own type, e.g. HighOrc for its ArmorObject.
+			Extras = m => { if (extras != null) extras((T)m); },
+			Assign = assign
+		};
+	}
+
+	private static void Monster(MonsterSpec spec)
+	{
+		GameObject go = SpriteObj(spec.Name, 0, 0);
+		// Replaces the 1 by 1 sprite from SpriteObj with a square of the same name, 0.7 unless the
+		// roster entry gives another size.
+		go.GetComponent<SpriteRenderer>().sprite = Blank(spec.Name, spec.Size, spec.Size);
 		go.AddComponent<Animator>();
 		// The shadow is a child 0.35 below the monster's centre.
 		SpriteObj("Shadow", 0, -0.35f, go);
-		T monster = go.AddComponent<T>();
-		// Pool and cost come from the caller, e.g. Goblin 1, HighOrc 2, MoneyPack 5, MiniBoss 10.
-		monster.PoolType = pool;
-		monster.Cost = cost;
+		Character monster = spec.AddBody(go);
+		// Pool and cost come from the roster, e.g. Goblin 1, HighOrc 2, MoneyPack 5, MiniBoss 10.
+		monster.PoolType = spec.Pool;
+		monster.Cost = spec.Cost;
+		// The extras run after the shared fields, so they only add the monster's own parts.
+		spec.Extras(monster);
 		// Only monsters go into _prefabs; heroes are reached through their resource path instead.
-		_prefabs[name] = go;
-		return monster;
+		_prefabs[spec.Name] = go;
 	}
 
 	private static void Hero(string name, Player.PlayerType type, System.Action<Player> bonus)
@@ -204,19 +257,10 @@
 
 	private static void MakeAssets()
 	{
-		Monster<Goblin>("Goblin", PoolManager.PoolType.PoolOrc, 1);
-		Monster<Princess>("Princess", PoolManager.PoolType.PoolPrincess, 1);
-		Monster<SexyPrincess>("SexyPrincess", PoolManager.PoolType.PoolSexyPrincess, 1);
-		HighOrc highOrc = Monster<HighOrc>("HighOrc", PoolManager.PoolType.PoolHightOrc, 2);
-		// Armor is a child 0.1 above and 0.1 nearer the camera than the HighOrc body.
-		highOrc.ArmorObject = SpriteObj("Armor", 0, 0.1f, highOrc.gameObject, -0.1f);
-		highOrc.ArmorObject.AddComponent<Armor>();
-		Monster<Farmer>("Farmer", PoolManager.PoolType.PoolFarmer, 1);
-		Monster<MoneyPack>("MoneyPack", PoolManager.PoolType.PoolMoneyBag, 5);
-		MiniBoss boss = Monster<MiniBoss>("MiniBoss", PoolManager.PoolType.PoolMiniBoss, 10);
-		// Swaps the 0.7 sprite from Monster for a 1.5 square.
-		boss.GetComponent<SpriteRenderer>().sprite = Blank("MiniBoss", 1.5f, 1.5f);
-		boss.gameObject.AddComponent<ShakeManager>();
+		// Monsters are built in roster order, each with its extras right after its body, so the
+		// Armor still follows HighOrc and comes before Farmer.
+		foreach (MonsterSpec spec in _monsters)
+			Monster(spec);
 
 		Hero("TODBoy", Player.PlayerType.TODBoy, p => { });
 		Hero("SailorMond", Player.PlayerType.SailorMond, p => p.BonusPercentageMoneyFromEachPunchedMonster = 10);
@@ -278,15 +322,11 @@
 		Sound();
 
 		EnemyGenerate enemies = Obj("EnemyGenerate", 0, 0).AddComponent<EnemyGenerate>();
-		// Keys must match the names used in MakeAssets; a missing key makes the Dictionary indexer
-		// throw and the scene build fail. The Goblin prefab goes into the Orc field.
-		enemies.Orc = _prefabs["Goblin"];
-		enemies.Princess = _prefabs["Princess"];
-		enemies.SexyPrincess = _prefabs["SexyPrincess"];
-		enemies.HighOrc = _prefabs["HighOrc"];
-		enemies.Farmer = _prefabs["Farmer"];
-		enemies.MoneyPack = _prefabs["MoneyPack"];
-		enemies.MiniBoss = _prefabs["MiniBoss"];
+		// Each roster entry hands its own prefab to its own field, in roster order; the Goblin
+		// prefab goes into the Orc field. If Register has not run, _prefabs is empty and the
+		// Dictionary indexer throws, failing the scene build.
+		foreach (MonsterSpec spec in _monsters)
+			spec.Assign(enemies, _prefabs[spec.Name]);
 
 		Obj("PreloadObjects", 0, 0).AddComponent<PreloadObjects>();
 		SpriteObj("CrackGlass", -8, -1, null, -3);
